The output window has only one way to change its text size: the font dialog, which also overwrites the stored font. Someone who wants to enlarge the output for a moment has to change a permanent preference and change it back later.

Holding Ctrl while turning the mouse wheel over the output should zoom the text in steps of 10 percent, between 50 and 400 percent, instead of scrolling. Ctrl+0 should return to the normal size. The zoom is temporary: the font dialog and the stored settings must keep working with the chosen, unzoomed size. Picking another font keeps the current zoom.

The constructor loads the XAML and calls ReadFontSettings, but it attaches no input handlers to Editor. The only command here that changes the text size is the font dialog, which assigns Editor.FontSize from dialog.Font.Size, and the header comment says that this choice is written back to the settings. A passing wish for larger text therefore costs a permanent change. Ctrl with the wheel most likely just scrolls today, because the standard WPF scroll viewer does not look at modifier keys.

The control can provide the zoom by itself, without a new menu entry. OutputWindow forwards its commands to this control, so a toolbar command would also need work in that class. A wheel gesture and a keyboard shortcut need only Editor, which this class already owns, so the feature is complete here and no existing caller has to change.

The simplest approach would be to raise or lower Editor.FontSize in a wheel handler and leave the rest alone. That fails because two other places treat Editor.FontSize as the user's preference. SaveFontSettings writes it under FontSize, and the dialog preparation converts it to points. Once a zoom alters the property, both places would take a momentary size for the chosen one.

An example shows the damage. With a chosen size of 16, three notches up give 130 percent and an editor size of 20.8. The present conversion would then open the dialog at about 15.6 points instead of 12, and SaveFontSettings would store 20.8 if it ran at that moment. With the chosen size kept apart, the editor still shows 20.8, but the dialog opens at 12 points and the stored value is 16.

So I keep two facts: the zoom in percent and the chosen size. ChosenFontSize returns Editor.FontSize while the zoom is 100 percent, and the remembered field otherwise. I prefer this to capturing the size once in the constructor, because a control without a stored size may still get its font size from the element tree later. Until the first zoom, Editor remains the only source of the size, exactly as it is now.

SetZoom has to respect an order. It reads ChosenFontSize before it changes zoomPercent, because the property decides by zoomPercent which value is valid. ApplyFontSize then remembers the chosen size and sets the scaled one. It multiplies by zoomPercent / 100.0, which is exactly 1.0 at the neutral value, so returning to 100 percent restores the size without a rounding error. Multiplying by the percentage first and dividing afterwards could miss it by a tiny amount.

Choosing a font while zoomed leaves a decision open: either the zoom is dropped or it stays. I keep it, because the dialog also serves to change the family or to switch on bold, and losing the zoom for that would be surprising. If the user accepts 12 points at 130 percent, the chosen size becomes 16 and the editor shows 20.8. At 100 percent the same choice gives 16, as the present assignment does. The weight and style assignments that follow do not depend on the size.

The wheel handler listens to PreviewMouseWheel, since the tunnelling event arrives before the scroll viewer inside the editor acts on the movement. It reacts only when Ctrl is the sole modifier, so plain scrolling and other combinations pass through untouched. With Ctrl held it always marks the event as handled, even when the zoom is already at 50 or 400 percent. Otherwise the text would suddenly start scrolling when the user reaches a limit.

Precision wheels and touchpads can report less than a full notch per event. If I used only the sign of Delta, such a device would race through the range, and if I divided each Delta separately, small movements would be lost. I therefore collect the movement in pendingWheelDelta and take out whole notches of Mouse.MouseWheelDeltaForOneLine, which is 120. Four events of 30 thus make one step, from 100 to 110 percent. A wheel event without the Ctrl gesture clears the remainder, so an old fraction cannot complete a later notch.

Ctrl+0 goes through PreviewKeyDown and accepts both the main digit and the one on the numeric keypad. It needs keyboard focus inside the editor, which a click into the output should give. Whether the host application claims this shortcut before WPF receives it still has to be checked in the running frame. If it does, the wheel can still bring the zoom back to 100 percent, because the limits and the step are all multiples of 10.

The zoom is deliberately not stored. A new settings key would turn a temporary aid into another preference, and the task asks for the opposite. OutputWindow constructs an OutputControl when it needs new content, so each new control starts at 100 percent with the chosen font. The FontSize key keeps its name and its unit, and its meaning stays the chosen size, so values that are already stored remain valid. The header comment should mention the zoom, and the two comments on the point conversion should speak of the chosen size, since the editor size can now differ from it.

A test on a UI thread should pin down the separation of the two sizes. Starting from 16, three notches should give an editor size of 20.8 within a small tolerance, and Ctrl+0 should give exactly 16 again. Thirty notches up should stop at 64, and a long turn down should stop at 8. Saving while zoomed should write 16, and with a write accessor that records its calls, zooming alone should write nothing. Modifier state is awkward to simulate, so the gesture itself is probably best checked by hand, including that the wheel without Ctrl still scrolls.

@@ -5,6 +5,8 @@
  * under the same section and keys. WriteLine can be called from any thread: off the UI thread the
  * line is queued through the dispatcher, so it is appended asynchronously and in queue order. Copy
  * and select-all run the standard WPF application commands against the editor's text area.
+ * Ctrl+mouse wheel zooms the text and Ctrl+0 resets the zoom. The zoom is temporary: the settings
+ * and the font dialog always work with the chosen, unzoomed font size.
  */
 using System;
 using CAM = torneTec.Common.Configuration;
@@ -26,6 +28,18 @@
     /// </summary>
     private readonly CAM.IEnvironmentAccessor2 environmentAccessor;
 
+    // Zoom values are in percent of the chosen font size.
+    private const int DefaultZoomPercent = 100;
+    private const int MinZoomPercent = 50;
+    private const int MaxZoomPercent = 400;
+    private const int ZoomStepPercent = 10;
+
+    private int zoomPercent = DefaultZoomPercent;
+    // Only valid while zoomed; read the size through ChosenFontSize.
+    private double chosenFontSize;
+    // Wheel movement that does not yet make up a full notch.
+    private int pendingWheelDelta;
+
     #region Ctor
 
     public OutputControl(CAM.IEnvironmentAccessor2 environmentAccessor)
@@ -38,6 +52,9 @@
 
       // Must run after InitializeComponent, because Editor only exists once the XAML has loaded.
       ReadFontSettings();
+
+      Editor.PreviewMouseWheel += Editor_PreviewMouseWheel;
+      Editor.PreviewKeyDown += Editor_PreviewKeyDown;
     }
 
     #endregion
@@ -77,7 +94,8 @@
       if (settings != null)
       {
         settings.WriteString("NXFrameUserFunctions", "FontName", Editor.FontFamily.Source ?? string.Empty);
-        settings.WriteFloat64("NXFrameUserFunctions", "FontSize", Editor.FontSize);
+        // The zoom is temporary, so the unzoomed size is stored.
+        settings.WriteFloat64("NXFrameUserFunctions", "FontSize", ChosenFontSize);
         // Any weight at or above Bold, such as Black, is stored as 1 and is read back as plain
         // Bold.
         bool fontBold = Editor.FontWeight >= System.Windows.FontWeights.Bold;
@@ -90,6 +108,60 @@
 
     #endregion
 
+    #region Helpers: zoom
+
+    /// <summary>
+    /// The font size without the zoom, in WPF units.
+    /// </summary>
+    private double ChosenFontSize => zoomPercent == DefaultZoomPercent ? Editor.FontSize : chosenFontSize;
+
+    private void ApplyFontSize(double fontSize)
+    {
+      chosenFontSize = fontSize;
+      // The factor is exactly 1.0 at the default zoom, so the chosen size is restored unchanged.
+      Editor.FontSize = fontSize * (zoomPercent / 100.0);
+    }
+
+    private void SetZoom(int percent)
+    {
+      // Must be read before zoomPercent changes, because ChosenFontSize depends on it.
+      double fontSize = ChosenFontSize;
+      zoomPercent = Math.Max(MinZoomPercent, Math.Min(MaxZoomPercent, percent));
+      ApplyFontSize(fontSize);
+    }
+
+    private void Editor_PreviewMouseWheel(object sender, SWI.MouseWheelEventArgs e)
+    {
+      if (SWI.Keyboard.Modifiers != SWI.ModifierKeys.Control)
+      {
+        pendingWheelDelta = 0;
+        return;
+      }
+
+      // Precision wheels and touchpads report fractions of a notch; collect them to full notches.
+      pendingWheelDelta += e.Delta;
+      int notches = pendingWheelDelta / SWI.Mouse.MouseWheelDeltaForOneLine;
+      pendingWheelDelta -= notches * SWI.Mouse.MouseWheelDeltaForOneLine;
+      if (notches != 0)
+      {
+        SetZoom(zoomPercent + notches * ZoomStepPercent);
+      }
+      // Also handled at the zoom limits, so that the text does not start to scroll there.
+      e.Handled = true;
+    }
+
+    private void Editor_PreviewKeyDown(object sender, SWI.KeyEventArgs e)
+    {
+      bool isZeroKey = e.Key == SWI.Key.D0 || e.Key == SWI.Key.NumPad0;
+      if (isZeroKey && SWI.Keyboard.Modifiers == SWI.ModifierKeys.Control)
+      {
+        SetZoom(DefaultZoomPercent);
+        e.Handled = true;
+      }
+    }
+
+    #endregion
+
     #region Commands
 
     internal void ExecuteCopyCommand()
@@ -123,8 +195,8 @@
           dialogStyle |= SD.FontStyle.Bold;
         }
         // WPF sizes are in units of 1/96 inch, while this Font constructor takes points (1/72
-        // inch), so an editor size of 16 is shown as 12 points.
-        dialog.Font = new System.Drawing.Font(Editor.FontFamily.Source, (float)(Editor.FontSize * 72.0 / 96.0), dialogStyle);
+        // inch), so a chosen size of 16 is shown as 12 points, whatever the zoom is.
+        dialog.Font = new System.Drawing.Font(Editor.FontFamily.Source, (float)(ChosenFontSize * 72.0 / 96.0), dialogStyle);
         dialog.ShowEffects = false;
         dialog.AllowSimulations = false;
         dialog.AllowVectorFonts = false;
@@ -134,8 +206,8 @@
         if (dialog.ShowDialog() == SWF.DialogResult.OK)
         {
           Editor.FontFamily = new SWM.FontFamily(dialog.Font.Name);
-          // Inverse conversion: 12 points becomes an editor size of 16.
-          Editor.FontSize = dialog.Font.Size * 96.0 / 72.0;
+          // Inverse conversion: 12 points becomes a chosen size of 16. The current zoom is kept.
+          ApplyFontSize(dialog.Font.Size * 96.0 / 72.0);
           Editor.FontWeight = dialog.Font.Bold ? System.Windows.FontWeights.Bold : System.Windows.FontWeights.Regular;
           Editor.FontStyle = dialog.Font.Italic ? System.Windows.FontStyles.Italic : System.Windows.FontStyles.Normal;
 
